Attacks are asked to choose targets into an array with room for several wrestlers, but the shared nearest-target search only ever gives back one. An attack that should hit the two or three closest opponents has to write its own search and repeat the rules about who may be attacked. We want a shared way to get the closest several eligible wrestlers, nearest first, up to a limit the attack gives, along with how many were found. It should take the same optional test as the single search. Existing single-target lookups must keep returning exactly what they return today.

The target-choosing contract here is plural. FindBestTargets takes a populate array, a maxPopulate limit and a numPopulated result, and Enact takes targets with numTargets. The only search the base class offers, FindClosestTarget, is singular: it keeps one minDistance and one nearestOpponent, and each closer wrestler overwrites the previous one. Second place is forgotten as soon as it is beaten, or never recorded at all.

That suits an attack with one victim, and I know of one that simply stores the result in populate[0]. For an attack with two or more victims there is an awkward workaround: call FindClosestTarget repeatedly with an acceptabilityTest that rejects wrestlers already picked. That walks the whole match once per target and makes every author write the same exclusion logic. Writing a separate loop is worse, because the checks on presence, CanAttack and dead then live in several attacks and can drift apart.

So I want one static search that fills a caller's array, sorted by distance, and to have FindClosestTarget ask it for a single entry. Leaving the old loop beside the new one would be the smaller step, but it would leave two copies of the eligibility rule in the same class, which is the very thing I am trying to spare the subclasses. The parameters follow FindBestTargets, with the array first and then the limit. The count comes back as the return value instead of an out parameter, because the work happens inside the EachWrestler lambda and C# does not let a lambda capture an out parameter.

The method is a bounded insertion. A scratch array of distances starts filled with float.MaxValue. For each eligible wrestler I start past the last slot and step back while its distance is strictly smaller than the one before. If it never steps back, it is no closer than anything kept and is dropped. Otherwise the entries behind its slot move down one and the last falls off if the array is full. With the handful of targets an attack is likely to want, this is simpler than collecting everybody and sorting, and it keeps ties in the order they were found.

Take wrestlers met at distances 30, 10 and 20. Today FindClosestTarget takes 30, replaces it with 10, ignores 20 and returns the wrestler at 10; nothing tells the caller about the one at 20. With the new search and a limit of two, the kept distances go from 30, to 10 and 30, to 10 and 20, and the count is 2. With a limit of one they go from 30 to 10 and stay there, so FindClosestTarget still returns the wrestler at 10.

Preserving the single search matters because Wrestler itself calls it with no test, besides the attacks. Two wrestlers both at 15 still yield the first one met, since 15 is not less than 15. The starting value of float.MaxValue also keeps an old detail: a distance that is infinite or not a number fails the comparison and is never chosen, just as before. When nobody qualifies the count is 0 and the result is null. The acceptability test still runs only after the other three checks pass.

The limit needs some care. I clamp it to the array's length, so a generous maxPopulate cannot write past the end, and a limit of zero or less returns 0 before any scratch array is made. Slots beyond the returned count keep whatever they held, so a caller that reuses its array has to respect the count, and the summary comment says so. The cost is two small arrays per single lookup, which I accept for having one rule. The description at the top of the class speaks of one search, so it should mention both.

Tests should pin the 30, 10, 20 case at limits of one, two and five, the last giving 10, 20, 30 and a count of 3 when the array has room. They should also cover a tie, a dead or rejected wrestler standing nearest, a limit larger than the array, and an empty result giving null from the single search.

@@ -1,7 +1,8 @@
 /*
  * Base for attacks the game runs by itself: a subclass chooses targets and returns an Enactment
  * whose Update is called until it returns false. This class also holds the shared nearest-target
- * search and a test for whether any wrestler is still moving. Constructing an enactment records
+ * searches, for one target or for several, and a test for whether any wrestler is still moving.
+ * Constructing an enactment records
  * one use of its ability in the current simulation round.
  */
 using UnityEngine;
@@ -11,6 +12,39 @@
     public abstract Enactment Enact(Wrestler attacker, Wrestler.DamageType damageType, Wrestler[] targets, int numTargets,
                                     Ability.Context abilityContext, System.Action onComplete);
     public abstract bool FindBestTargets(Wrestler attacker, Wrestler[] populate, int maxPopulate, out int numPopulated);
+
+    /// <summary>
+    /// Fills populate with up to maxPopulate of the closest wrestlers that are present, attackable,
+    /// alive and pass the optional test, nearest first, and returns how many were found. Ties stay
+    /// in the order they were found. Entries past the returned count are left untouched.
+    /// </summary>
+    public static int FindClosestTargets(Wrestler attacker, Wrestler[] populate, int maxPopulate,
+                                         System.Predicate<Wrestler> acceptabilityTest = null)
+    {
+        int limit = Mathf.Min(maxPopulate, populate.Length);
+        if (limit <= 0) return 0;
+
+        var distances = new float[limit];
+        for (int i = 0; i < limit; i++) distances[i] = float.MaxValue;
+        int count = 0;
+        attacker.match.EachWrestler(true, (w) => {
+            if (!w || !attacker.CanAttack(w) || w.dead) return;
+            if (acceptabilityTest != null && !acceptabilityTest(w)) return;
+            var dist = (w.position - attacker.position).magnitude;
+            int slot = limit;
+            while (slot > 0 && dist < distances[slot - 1]) slot--;
+            if (slot == limit) return;
+            // Move the farther entries down one; when full, the farthest drops off the end.
+            if (count < limit) count++;
+            for (int i = count - 1; i > slot; i--) {
+                distances[i] = distances[i - 1];
+                populate[i] = populate[i - 1];
+            }
+            distances[slot] = dist;
+            populate[slot] = w;
+        });
+        return count;
+    }
     
     /// <summary>
     /// Keeps the closest wrestler that is present, attackable, alive and passes the optional test.
@@ -19,19 +53,8 @@
     /// </summary>
     public static Wrestler FindClosestTarget(Wrestler attacker, System.Predicate<Wrestler> acceptabilityTest = null)
     {
-        float minDistance = float.MaxValue;
-        Wrestler nearestOpponent = null;
-        attacker.match.EachWrestler(true, (w) => {
-            if (w && attacker.CanAttack(w) && !w.dead) {
-                if (acceptabilityTest != null && !acceptabilityTest(w)) return;
-                var dist = (w.position - attacker.position).magnitude;
-                if (dist < minDistance) {
-                    minDistance = dist;
-                    nearestOpponent = w;
-                }
-            }
-        });
-        return nearestOpponent;
+        var nearest = new Wrestler[1];
+        return FindClosestTargets(attacker, nearest, 1, acceptabilityTest) > 0 ? nearest[0] : null;
     }
 
     [System.Serializable] public abstract class Enactment {
